Whoever writes a ModelInfo element has to know the numeric identifiers of its two languages. A culture name such as en-US in CultureCodeFrom or CultureCodeTo is rejected with only a debug message that does not name the attribute, and a fresh model is left with language 0 and is useless. Both attributes should accept culture names as well as numbers. Numbers must keep working exactly as now, and saving must still write numbers. Text that is neither should still be ignored, leaving the previous language, and the debug message should say which attribute and value were ignored.

The two language fields are integers, and the only way to fill them is int.Parse on the text of CultureCodeFrom and CultureCodeTo. Anything int.Parse refuses ends up in a catch that writes ex.Message at debug level and moves on. So the attribute has exactly one accepted spelling, a decimal LCID, although people who edit configuration by hand are far more likely to know es-ES than 3082.

The failure is also quiet. With CultureCodeFrom="en-US" on a fresh instance, int.Parse throws, the message goes to the debug log, and languageFrom stays 0. That message is the generic one for a badly formed number, so it says neither which attribute was wrong nor, dependably, what it contained. The service info that loads these elements asks IsValid before it registers a model, and 0 is not a culture that resolves, so the model never reaches the hash. From outside it simply looks as if the translation model were not configured.

The need is therefore at the reading boundary and nowhere else. The fields should go on holding LCIDs, because everything that consumes them works on an integer. If a name is turned into its LCID while the attribute is read, the rest of the class cannot tell how the language was spelled, and the keys built from resolved LCIDs come out the same for either spelling.

One alternative is to keep the text in string fields and resolve it on demand. That would disturb the integer properties LanguageFrom and LanguageTo, which other code may rely on, and would move the name lookup into every method that needs a culture. Another is a separate pair of attributes for names. That raises the question of which one wins when both are present, and it adds to the stored format for no gain. Accepting a second spelling in the existing attributes is smaller and needs no precedence rule.

Numbers come first, and they must behave as they do today. I use int.TryParse with only the text and the out argument, which follows the same number style and the same current culture as the int.Parse call it replaces. Surrounding spaces and a sign are therefore treated as before. A number that matches no culture, say 99999, is still stored as it stands. Rejecting it while reading would be a change nobody asked for, and the field comment already records which methods catch an unresolvable code and which one lets the exception through.

Only when the text is not an integer do I treat it as a name. GetCodeFromCultureName trims it, since a number with stray spaces is tolerated and a name should not be stricter, and passes it to CultureInfo.GetCultureInfo. For "en-US" that yields LCID 1033, for "es-ES" 3082. A neutral name such as "de" yields 7, which is a legitimate LCID too, so I see no reason to insist on a region.

The empty string needs its own check. To GetCultureInfo an empty name means the invariant culture, whose LCID is 127. Without a guard, CultureCodeFrom="" would turn from an ignored value into a model that claims the invariant language, which is worse than no language because it resolves. Today int.Parse refuses the empty text and the field keeps its value, so I throw a FormatException for an empty or blank text and let the caller handle it like any other unreadable value.

The less obvious trap is a name that is well formed but has no LCID of its own. Depending on the platform, GetCultureInfo may return a culture object for such a name rather than throw, and its LCID is then the shared placeholder 4096. That number cannot be turned back into a culture. Storing it would give a field that looks set, would be written out as 4096, and would have lost the name for good.

I could compare against 4096 directly, but it is not the only number with that property, and a bare constant would need its own explanation. Resolving the LCID once more through GetCultureInfo asks the question that matters, namely whether this integer alone leads back to a culture. If it does not, the call throws and the value is ignored like any other. The price is one more lookup per named language while reading, which is negligible.

ParseCultureCode takes the attribute name, its text and the current code, and returns the code to store. Passing the current code in keeps the existing rule that an unreadable value leaves the field alone, so an instance that already holds 1033 and then reads CultureCodeFrom="nonsense!" still holds 1033. Both switch cases become one assignment each, and the two languages cannot drift apart in what they accept. The catch stays as broad as it is now, so a bad language text never stops the remaining attributes from being read.

The debug message gets more useful along the way. Instead of the bare exception text it carries the attribute name, the quoted value and then the exception text. For a mistyped CultureCodeTo="es-ES-" style value, whoever turns on debug logging can see directly which setting to correct. The level and the subject do not change, and numbers still produce no message at all.

To compare both behaviours on a full pair, take CultureCodeFrom="en-US" and CultureCodeTo="3082" on a fresh instance. Under the present lines languageFrom is 0 and languageTo is 3082, and only the second attribute is written back, so a save silently drops the source language. Under the new lines the fields are 1033 and 3082 and both attributes are written. With "1033" and "3082" both versions give the same fields and the same output.

Saving deliberately stays numeric. WriteXml still writes languageFrom.ToString() when the code is above zero, so a file that started with en-US contains 1033 after a save. That keeps the stored form readable for anything that expects integers, at the cost of not preserving the spelling the user chose. I think that is the right trade, but it deserves a sentence in the comment on WriteXml, and the comments on the fields, the culture cases and the top of the file have to mention names as well, since they describe only numbers at the moment.

Tests should pin down that "en-US" and "es-ES" read as 1033 and 3082, that the numeric spellings give the same pair, and that a mixed pair works. They should also check that an unknown number is kept as it stands, that empty, blank and nonsensical texts leave the previous code alone while later attributes are still read, and that a model read from names is written with numeric codes. A well-formed name without an LCID is worth a case too, asserting only that the code stays unchanged, because whether the first or the second lookup refuses it probably differs between platforms.

@@ -4,8 +4,9 @@
  * the private fields from the element's attributes, the read-only properties expose them, and
  * WriteXml emits them back as attributes of a ModelInfo element. The culture codes are integer
  * LCIDs that IsValid, RefreshModelsHash, GetLanguagesTo and IsLanguageFromValid resolve through
- * CultureInfo.GetCultureInfo. Only ReadXml sets the fields, except ModelId, which also has a
- * public setter.
+ * CultureInfo.GetCultureInfo; ReadXml also accepts a culture name such as en-US for them and
+ * stores its LCID. Only ReadXml sets the fields, except ModelId, which also has a public
+ * setter.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,9 @@
 
 
         /// <summary>
-        /// Integer culture identifiers (LCIDs) read from CultureCodeFrom and CultureCodeTo; they
-        /// stay 0 when the attribute is missing or fails int.Parse. IsLanguageFromValid,
+        /// Integer culture identifiers (LCIDs) read from CultureCodeFrom and CultureCodeTo, which
+        /// hold either the number or a culture name; a name is kept only as its LCID. They stay 0
+        /// when the attribute is missing or its text is neither of the two. IsLanguageFromValid,
         /// GetLanguagesTo and IsValid catch a code that does not resolve, while RefreshModelsHash
         /// lets the exception through.
         /// </summary>
@@ -263,6 +265,51 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns the text of a culture attribute into the code that the language fields hold. A
+        /// number is taken as it stands, even when no culture carries it, so the methods that
+        /// resolve the code later still decide about it; any other text is looked up as a culture
+        /// name. A text that is neither is logged with its attribute name, and currentCode is
+        /// returned so that the field keeps its value.
+        /// </summary>
+        private static int ParseCultureCode(string attributeName, string attributeValue, int currentCode)
+        {
+            int cultureCode;
+            if (int.TryParse(attributeValue, out cultureCode))
+            {
+                return cultureCode;
+            }
+            try
+            {
+                return GetCodeFromCultureName(attributeValue);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteDebug(LogSubjects.General, attributeName + " \"" + attributeValue + "\" is ignored: " + ex.Message);
+            }
+            return currentCode;
+        }
+
+        /// <summary>
+        /// Returns the LCID of a culture name, so "en-US" gives 1033 and the neutral "de" gives 7.
+        /// Throws when the name is blank, is unknown, or belongs to a culture that cannot be found
+        /// again by its LCID.
+        /// </summary>
+        private static int GetCodeFromCultureName(string cultureName)
+        {
+            string name = cultureName.Trim();
+            // GetCultureInfo takes an empty name for the invariant culture, which is no language
+            // a model can translate from or to.
+            if (name.Length == 0)
+            {
+                throw new FormatException("The culture code is empty.");
+            }
+            CultureInfo cultureInfo = CultureInfo.GetCultureInfo(name);
+            // Cultures without an LCID of their own share a placeholder number. Only the number is
+            // stored, so it has to lead back to a culture; the second lookup throws if it does not.
+            return CultureInfo.GetCultureInfo(cultureInfo.LCID).LCID;
         }
 
         /// <summary>
@@ -334,27 +381,14 @@
                         // not read.
                         includeValidatedDataTranslation = XmlConvert.ToBoolean(xmlReader.Value);
                         break;
-                    // A non-numeric code is logged and leaves languageFrom at its previous value,
-                    // 0 for a fresh instance; CultureCodeTo behaves the same.
+                    // A number is stored as it stands and a culture name as its LCID; a text that
+                    // is neither is logged and leaves languageFrom at its previous value, 0 for a
+                    // fresh instance. CultureCodeTo behaves the same.
                     case "CultureCodeFrom":
-                        try
-                        {
-                            languageFrom = int.Parse(xmlReader.Value);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogHelper.WriteDebug(LogSubjects.General, ex.Message);
-                        }
+                        languageFrom = ParseCultureCode(xmlReader.Name, xmlReader.Value, languageFrom);
                         break;
                     case "CultureCodeTo":
-                        try
-                        {
-                            languageTo = int.Parse(xmlReader.Value);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogHelper.WriteDebug(LogSubjects.General, ex.Message);
-                        }
+                        languageTo = ParseCultureCode(xmlReader.Name, xmlReader.Value, languageTo);
                         break;
                 }
             }
@@ -366,8 +400,9 @@
 
         /// <summary>
         /// Culture codes are written only when greater than zero, so an unset pair of 0 is omitted
-        /// and reads back as 0. The four booleans are always written. Format defaults to "tsv", so
-        /// FileFormat appears unless it was set to empty.
+        /// and reads back as 0. They are always written as numbers, so a language that was read
+        /// from a culture name is saved as its LCID. The four booleans are always written. Format
+        /// defaults to "tsv", so FileFormat appears unless it was set to empty.
         /// </summary>
         public void WriteXml(AlfaXmlWriter xmlWriter)
         {
